A supplier credit note can only be opened in the report window today. A user who wants to send it to the supplier or file it has to export it by hand from there, and the program has no way to produce the file itself. We want calling code to be able to save the same document as a PDF at a path it chooses, without opening the window, and to learn whether that worked. A failed save should show the user a message about the PDF, not about printing. Printing must keep behaving exactly as it does now.

The class has one way out for a finished note. `ImprimirDocumento` ends its work with `Prepare()` followed by `Show()`, so the prepared pages always go to the report window. The purchase return form creates this class, and any code that does so gets a window or nothing. A credit note is addressed to a supplier, so a file that can be attached or archived is a natural second outcome.

The signature matters as much as the output. `ImprimirDocumento` is `async void`, and its own summary says that the caller cannot await it or observe its failures. That is tolerable for a window the user is looking at. It is not tolerable for a file, because whatever comes next, such as attaching it to a message, needs to know that the file exists. The new operation therefore returns `Task<bool>`: true once the export has finished, false if anything failed along the way.

Both outcomes need the same preparation: convert the entity, bind the detail lines, pass the header fields and totals, then prepare. Duplicating that would let the printed note and the PDF drift apart when a field is added. I keep the existing body where it is and make it a private method, `GenerarDocumento`, which receives the last step as an `Action<FastReport.Report>`. `ImprimirDocumento` passes a call to `Show()`, and `GuardarDocumentoPdf` passes the export.

I considered an optional path argument on `ImprimirDocumento`, with null meaning the window. It would be shorter, but the method would still be `async void`, so the caller could not learn the result. It would also make a path that is null by mistake open a window silently. With a delegate, a bad path stays a failed save: the export is attempted with it, and the exception should land in the existing `catch`. I also considered returning the prepared report for callers to export, but that would spread report library calls and error handling into the forms.

Errors need one adjustment. The `catch` writes the exception message to the console and shows `_genMsjErrorImprimirDocumento`, which is about printing. After a failed save that would mislead the user, so the text becomes a parameter of the shared method. Printing passes the same constant as before, and saving passes a new one defined beside `REPORTE`. The title, buttons and icon are the same for both. The `catch` then returns false, and the successful path returns true after the last step.

Take a valid note. Under the present lines, `ImprimirDocumento(nota)` prepares the report and calls `Show()`, and there is no call that yields a file. Under the new lines that call still reaches `Show()` after `Prepare()`, while awaiting `GuardarDocumentoPdf(nota, @"C:\notas\nc15.pdf")` runs the same preparation, exports to that path, opens no report window and gives true. If the folder `C:\notas` does not exist, the export should throw, the user sees "No se pudo guardar el documento en PDF." and the result is false.

One trap deserves a comment. `REPORTE` is a relative path, `.\reportes\pro_NotaCreditoGrafica.frx`, so it depends on the current directory. Code that asks the user for a destination will probably use a `SaveFileDialog`, and that dialog can change the current directory unless `RestoreDirectory` is set. The template would then not be found and the save would fail. Anchoring the template to the program folder would avoid this, but it would also change where printing looks for it, so I document the requirement on the new method instead.

Existing callers are not affected at compile time, because the name, parameter and return type of `ImprimirDocumento` stay as they are and no constructor is introduced. It now awaits the shared method, and nested awaits resume on the captured context, so a call that starts on the UI thread still shows its window there. The header comment of the file speaks only of printing and says errors never reach the caller, so it has to mention the PDF and the result it returns.

A test would need the template and the report library at hand. It should pin down that saving a valid note returns true and leaves a non-empty file at the requested path, and that an unusable path returns false instead of throwing. The failing case opens a message box, so it probably belongs in a manual check. So does confirming that printing still opens the window and still shows its own error text.

@@ -1,8 +1,9 @@
 /*
- * Prints a supplier credit note. The note entity is converted to a print model on a worker thread,
- * then its detail lines are bound to the template and its header fields and totals are passed as
- * parameters. Errors in the conversion or in printing do not reach the caller; they end in a
- * console message and an error box.
+ * Prints a supplier credit note or saves it as a PDF file. The note entity is converted to a print
+ * model on a worker thread, then its detail lines are bound to the template and its header fields
+ * and totals are passed as parameters. Errors in the conversion or in the output are not thrown to
+ * the caller; they end in a console message and an error box. Saving also reports them through its
+ * result.
  */
 namespace PuntoVentas.Impresion.Documentos
 {
@@ -21,12 +22,41 @@
     public class DocumentoNotaCreditoProveedor
     {
         private const string REPORTE = @".\reportes\pro_NotaCreditoGrafica.frx";
+        private const string MSJ_ERROR_PDF = "No se pudo guardar el documento en PDF.";
 
         /// <summary>
         /// async void: the caller cannot await this call or observe its failures. Any exception is
         /// written to the console and shown to the user in a message box.
         /// </summary>
         public async void ImprimirDocumento(com_nota_credito_proveedor nota)
+        {
+            await GenerarDocumento(nota, reporte => reporte.Show(), StringFormsUtil._genMsjErrorImprimirDocumento);
+        }
+
+        /// <summary>
+        /// Saves the note as a PDF file in rutaArchivo without opening the report window. The result
+        /// is true when the file was exported and false when an error was shown to the user.
+        /// The template path is relative to the current directory, so a caller that asks for the
+        /// destination with a SaveFileDialog should set its RestoreDirectory property.
+        /// </summary>
+        public Task<bool> GuardarDocumentoPdf(com_nota_credito_proveedor nota, string rutaArchivo)
+        {
+            return GenerarDocumento(nota, reporte => ExportarPdf(reporte, rutaArchivo), MSJ_ERROR_PDF);
+        }
+
+        private static void ExportarPdf(FastReport.Report reporte, string rutaArchivo)
+        {
+            using (var exportacion = new FastReport.Export.Pdf.PDFExport())
+            {
+                reporte.Export(exportacion, rutaArchivo);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the report and hands it to entregar, which shows or exports it. On any exception
+        /// mensajeError is shown to the user and the result is false.
+        /// </summary>
+        private async Task<bool> GenerarDocumento(com_nota_credito_proveedor nota, Action<FastReport.Report> entregar, string mensajeError)
         {
             var notaCreditoGrafica = new FastReport.Report();
             try
@@ -62,12 +92,14 @@
                 // Prepare builds the pages from the bound data and the current parameter values,
                 // so every SetParameterValue call must come before it to appear in the output.
                 notaCreditoGrafica.Prepare();
-                notaCreditoGrafica.Show();
+                entregar(notaCreditoGrafica);
+                return true;
             }
             catch(Exception e)
             {
                 Console.Write(e.Message);
-                MessageBox.Show(StringFormsUtil._genMsjErrorImprimirDocumento, StringFormsUtil._genTitMsjCYLERIX, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(mensajeError, StringFormsUtil._genTitMsjCYLERIX, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
